An image stack identifier treats any job ID of zero or below as "not tied to any job", yet it keeps whatever value it was given. The same stack without a job can therefore report job ID 0 in one place and -1 in another, and code that reads or compares the ID sees two different stacks. Make an identifier without a job always report job ID 0, however it was built, including from JSON or from its state class. A state made from such an identifier should carry 0 too. Real job IDs and HasJob must stay as they are.

ImageStackIdentifier is meant to say which stack, and which job if any. The comment on HasJob sets the rule for the second half: a job ID of zero or below means the stack is not tied to any job, and the property tests JobID > 0. The constructor that Json.NET uses, however, assigns jobID to JobID exactly as it arrives. The class therefore knows that many values mean one thing, but passes that ambiguity on to everyone who reads JobID.

Take one stack and build it twice, once with job ID 0 and once with -1. Today both answer false to HasJob, but the first reports JobID 0 and the second -1. With the change both report 0 and HasJob is still false for both. An identifier built with 7 reports 7 and true before and after. The lowest possible int also ends up as 0, since the test is the same greater-than-zero comparison HasJob already makes.

The difference matters because JobID is read directly and not only through HasJob. The resource URI maker passes ident.JobID on when it builds job image addresses, and the job store opens its repositories by id.JobID. Zero is also already the usual way to say "no job": the image export provider passes 0 when it has no job, and the preview data fetcher passes a literal 0. Settling on 0 matches what those callers do, so they get what they get today.

I want to do this in the constructor that takes the scan-vessel identifier and the job ID. The file header says every other constructor ends there and that Json.NET calls it when deserializing, so a single assignment covers identifiers built from a state, from separate values and from JSON. JobID has a private setter, and this constructor is where it gets its value, so an identifier should not drift away from the rule later.

The alternatives are weaker. Leaving JobID raw and asking each reader to check HasJob first spreads the rule over all the code that uses the ID, and one forgotten check brings the problem back. Throwing on a negative ID would be stricter, but the existing comment explicitly allows values below zero, so it would reject input that is valid today. Converting inside the JobID getter would give readers the right number while the object still held the other one, which only hides the inconsistency. I also want the greater-than-zero test to exist once, so that HasJob and the conversion cannot come to disagree about what counts as a job.

The state class needs a decision of its own. Its JobID is a plain public field that anyone can set, and its parameterless constructor leaves it at 0. I leave the field alone: a state holding -1 keeps -1 until an identifier is built from it, and that identifier then has 0. A state built from an identifier copies id.JobID, so it receives the settled value without any change to its code. A round trip from state to identifier and back therefore turns -1 into 0, which is intended but worth a comment on the field and on that constructor.

The visible effect is limited to negative IDs. Code that reads JobID from an identifier and compares it with a particular negative number would stop matching; such code probably does not exist given the documented meaning, but it should be checked before this goes in. The constructor's parameter names must stay as they are, because Json.NET matches JSON properties to them by name. The JSON keeps its shape: the helpers I need are private, so they should not appear in it, and older data holding a negative ID still loads and simply comes back as 0.

Tests should pin down JobID and HasJob for -1, 0, 1 and a larger ID through the main constructor. They should then repeat the -1 case through a state and through JSON, since those are the routes by which an odd value is most likely to arrive. One more test should convert an identifier built with -1 into a state and expect 0 there, and a last one should confirm that a positive ID survives the full round trip unchanged.

@@ -3,6 +3,8 @@
  * state class alongside it. Every constructor ends in the one taking a
  * ScanVesselImageStackIdentifier and a job ID, which Json.NET also calls when deserializing. The
  * state class and ImageStackIdentifier convert into each other through their constructors.
+ * An ImageStackIdentifier that is not tied to a job always has job ID 0, whichever "no job" value
+ * it was built from.
  */
 using Solletra.IncuCyte.Models.Domain.Data.DataLocations;
 using Solletra.IncuCyte.Models.Domain.Jobs;
@@ -27,11 +29,14 @@
         /// <summary>
         /// Json.NET matches JSON properties to these parameters by name, so renaming a parameter
         /// changes what gets deserialized.
+        /// All other constructors end here, so this is the one place that settles the job ID.
         /// </summary>
+        /// <param name="scanVesselIdentifier">The stack within its scan and vessel.</param>
+        /// <param name="jobID">The job's ID; zero or any negative value means no job.</param>
         [JsonConstructor]
         public ImageStackIdentifier(ScanVesselImageStackIdentifier scanVesselIdentifier, int jobID) {
             ScanVesselIdentifier = scanVesselIdentifier;
-            JobID = jobID;
+            JobID = NormalizeJobID(jobID);
         }
         public ImageStackIdentifier(int aVesselID, ScanDateTime sdt, Swell sw, SwellSite sws, int aJobID) : 
             this(new ScanVesselImageStackIdentifier(aVesselID, sdt, sw, sws), aJobID) {}
@@ -45,22 +50,49 @@
         
         
         public ScanVesselImageStackIdentifier ScanVesselIdentifier { get; private set; }
+        /// <summary>
+        /// The ID of the job the stack is tied to, or 0 if there is none. Never negative.
+        /// </summary>
         public int JobID { get; private set; }
+        /// <summary>
+        /// False if the stack is not tied to any job, in which case JobID is 0.
+        /// </summary>
+        public bool HasJob => IsJobID(JobID);
+
+        /// <summary>
+        /// The job ID of every stack that is not tied to a job.
+        /// </summary>
+        private const int NoJobID = 0;
+
         /// <summary>
         /// A job ID of zero or below means the stack is not tied to any job.
         /// </summary>
-        public bool HasJob => JobID > 0;
+        private static bool IsJobID(int jobID) => jobID > NoJobID;
+
+        /// <summary>
+        /// Turns every value that means "no job" into NoJobID and leaves real job IDs as they are.
+        /// </summary>
+        private static int NormalizeJobID(int jobID) {
+            return IsJobID(jobID) ? jobID : NoJobID;
+        }
     }
 
     public class ImageStackIdentifierState
     {
         public  ScanVesselImageStackIdentifierState ScanVesselIdentifier;
+        /// <summary>
+        /// Holds whatever is set here. A negative value becomes 0 once an ImageStackIdentifier is
+        /// built from this state.
+        /// </summary>
         public  int                                 JobID;
 
         /// <summary>
         /// Leaves ScanVesselIdentifier null and JobID 0 until the fields are set.
         /// </summary>
         public ImageStackIdentifierState() {}
+        /// <summary>
+        /// Copies the identifier, so JobID is 0 if the stack is not tied to any job.
+        /// </summary>
         public ImageStackIdentifierState(ImageStackIdentifier id) {
             ScanVesselIdentifier = new ScanVesselImageStackIdentifierState(id.ScanVesselIdentifier);
             JobID = id.JobID;
